The text test does too much in one case and checks too little of it. English coverage and the translation file share a single test, so a missing English key hides whether translations work at all. With a partial translation loaded, only one screen is looked at, although that is when untranslated keys are likeliest to leak through. We want the two concerns reported separately, every screen checked under a partial translation, and a check that the panel itself returns to English. Failures should say which screen showed a key, or which button was missing.

The single test, EnglishCoversEveryFamilyAndATranslationFileOverridesIt, starts with English keys, moves on to the screens without a class, and only then writes a translation file and switches the language. Any assertion that fails early ends the method, so one untranslated English key means the German half never runs. The name already admits to two subjects joined by an "And", and the file path is set up at the top even though only the last part needs it.

The bigger gap is in what the German half looks at. After the switch it asserts "Stufe 7" for ui.level and "Ready!" for hud.ready, opens the panel once, and looks for "Fertigkeiten", the level text and "Shop". The file it writes holds just two keys, so nearly everything drawn depends on falling back to English. The walk over the class cards and nine tabs is the check that would catch a broken fallback, yet it happens only before the file exists.

I reuse RawKeysOnEveryTab for this instead of writing a second walk. It already looks up its labels through L.T, so under German it clicks "Fertigkeiten" for the skills tab and the English labels for the rest. It does need a character without a class, because it clicks the choose button on a class card. Setting d.Class to RpgClass.None first satisfies that, and the same assertion that the class becomes Warrior then proves the card click worked in the translated panel as well. A flag to skip the class cards would be the alternative, but it would leave those cards unchecked.

Splitting brings a question of state. The German assertions on the open panel currently run after a walk that ends on the shop tab with a Warrior. If the panel remembers its last tab, which I have not confirmed, a separate test that merely opened it could land anywhere. Running the walk first in the new test gives the same starting point as today, regardless of which test runs before it. Each test also takes its own copy of the class and puts it back in its own finally block, with a save, so neither leans on the other for cleanup.

I also want the return to English checked on the panel and not just through a lookup. Once the translated panel is closed, the test sets the language to English, runs the frame loop for the same 1.1 seconds, reopens the panel and expects "Skills" with no "Fertigkeiten". At that moment the German file is still on disk, which makes the check stricter: the language alone has to decide whether the file applies. The panel is in the same state as when "Fertigkeiten" was found, so the two checks mirror each other.

The failure output needs work too, since the walk now runs twice. At present it returns bare texts: if a party.title key had no text and were drawn on the party tab, the result would be just "party.title". With the screen put in front it reads "party: party.title", and the same text drawn before a class is chosen reads "class cards: party.title". Because the result is made distinct after labelling, a key drawn on several tabs appears once for each of them, whereas now it collapses to one entry. That is a little longer but tells me where to look, and an empty result stays empty, so passing runs are unaffected.

ClickButton has a similar problem. It ends in First(), so if the shop label is not drawn, the test dies with a generic complaint about an empty sequence. Collecting the matches and asserting that there is at least one gives a message of the form no button "Shop" on screen. The choice among several matches remains the leftmost one. The lookup also calls StartsWith on every text that is not an exact match, while the key scan beside it allows for null texts. I give the button lookup the same allowance, so a drawn item without text cannot break it.

What the tests should pin down is then clear. One covers English text and every English screen. The other covers the two overridden keys, the fallback on every screen with a partial file, and the panel's return to English. All the existing assertions remain, the final lookup of "Skills" included.

The one visible consequence is the test names. Anything that selects the old method by name, such as a filter in a build script, would have to follow, and that probably deserves a quick check. No production code is involved, and the new steps rely only on calls the test already makes.

@@ -15,33 +15,40 @@
 
     static void ClickButton(string text)
     {
-        var b = GUI.Drawn.Where(d => d.Text == text || d.Text.StartsWith(text + " (")).OrderBy(d => d.ScreenRect.x).First();
-        Play.Click(b.ScreenRect.center);
+        var hits = GUI.Drawn.Where(d => d.Text != null && (d.Text == text || d.Text.StartsWith(text + " ("))).OrderBy(d => d.ScreenRect.x).ToList();
+        Assert.True(hits.Count > 0, "no button \"" + text + "\" on screen");
+        Play.Click(hits[0].ScreenRect.center);
+    }
+
+    // The texts drawn right now that are still keys, each behind the name of the screen.
+    static string[] RawKeysOn(string screen)
+    {
+        return GUI.Drawn.Select(d => d.Text).Where(t => t != null && RawKey.IsMatch(t))
+            .Select(t => screen + ": " + t).ToArray();
     }
 
     // Opens the panel without a class, picks the first class card and clicks every tab; returns the
-    // drawn texts that are still keys.
+    // drawn texts that are still keys, each with the screen that showed it.
     static string[] RawKeysOnEveryTab()
     {
         var raw = new System.Collections.Generic.List<string>();
         Play.Press(Plugin.MenuKey.Value);
-        raw.AddRange(GUI.Drawn.Select(d => d.Text).Where(t => t != null && RawKey.IsMatch(t)));
+        raw.AddRange(RawKeysOn("class cards"));
         ClickButton(L.T("ui.choose"));
         foreach (string tab in new[] { "skills", "talents", "sheet", "party", "mail", "quests", "companions", "blueprints", "shop" })
         {
             ClickButton(L.T("ui.tab." + tab));
-            raw.AddRange(GUI.Drawn.Select(d => d.Text).Where(t => t != null && RawKey.IsMatch(t)));
+            raw.AddRange(RawKeysOn(tab));
         }
         Play.Press(Plugin.MenuKey.Value);
         return raw.Distinct().ToArray();
     }
 
     [Fact]
-    public void EnglishCoversEveryFamilyAndATranslationFileOverridesIt()
+    public void EnglishCoversEveryFamilyAndEveryTab()
     {
         var d = Plugin.Data;
         var was = d.Class;
-        string file = Path.Combine(Paths.ConfigPath, "ValheimReforged", "Translations", "German.yml");
         try
         {
             // One key of each family, literal or built at run time, is English text.
@@ -59,16 +66,43 @@
             d.Class = RpgClass.None;
             Assert.Empty(RawKeysOnEveryTab());
             Assert.Equal(RpgClass.Warrior, d.Class);
+        }
+        finally
+        {
+            d.Class = was;
+            d.Save();
+        }
+    }
 
+    [Fact]
+    public void ATranslationFileOverridesItsKeysAndLeavesTheRestEnglish()
+    {
+        var d = Plugin.Data;
+        var was = d.Class;
+        string file = Path.Combine(Paths.ConfigPath, "ValheimReforged", "Translations", "German.yml");
+        try
+        {
             // A file for the game's language overrides its keys; the rest stays English.
             File.WriteAllText(file, "# test\nui.tab.skills: \"Fertigkeiten\"\nui.level: 'Stufe {0}'\n");
             Localization.instance.SetLanguage("German");
             FrameLoop.Run(1.1f);
             Assert.Equal("Stufe 7", L.F("ui.level", 7));
             Assert.Equal("Ready!", L.T("hud.ready"));
+
+            // With only two keys in the file, the class cards and every tab still show no key.
+            d.Class = RpgClass.None;
+            Assert.Empty(RawKeysOnEveryTab());
+            Assert.Equal(RpgClass.Warrior, d.Class);
             Play.Press(Plugin.MenuKey.Value);
             Assert.True(Play.Shows("Fertigkeiten") && Play.Shows("Stufe " + d.Level));
             Assert.Contains(GUI.Drawn, t => t.Text == "Shop");
+            Play.Press(Plugin.MenuKey.Value);
+
+            // Back in English the panel drops the translation, even with the file still there.
+            Localization.instance.SetLanguage("English");
+            FrameLoop.Run(1.1f);
+            Play.Press(Plugin.MenuKey.Value);
+            Assert.True(Play.Shows("Skills") && !Play.Shows("Fertigkeiten"));
             Play.Press(Plugin.MenuKey.Value);
         }
         finally
